A tween can be skipped only at the moment it starts: the skip choice is read by play and applied there. Once the animation is running, a player who taps to hurry things along has to sit through the rest of it, because the wrapper offers no way to jump ahead. We want a running tween to be able to go straight to the end it is heading for, in whichever direction it plays, and then count as complete so that its owner can move on as usual. Skipping at the start must behave as it does today.

The skip flag is an argument of play and is used only while the tween is being set up. In that branch the wrapper writes an end value through the controller center and sets m_isComplete to true. For a tween that starts normally the flag is spent, and nothing lets an owner ask for the same result half a second later. Callers do pass skip together with reverse when they start a tween, so the idea already exists in the program; it is just tied to the start.

The nearest thing available is stop, which is meant for something else: it resets the playing state so that the tween can be played again. An object halfway through a move is not brought to its destination by that. What I need is a third outcome next to finishing naturally and being halted: halt the tweener, write the end value, and report completion.

The obstacle is direction. Which end is the right one depends on reverse, and today that is only a parameter of play, gone when the call returns. I therefore keep it in a field, m_isReverse, set right beside m_isPlaying so that every accepted play records its own direction. A replay in the other direction overwrites the old value before anything reads it, so no separate reset is needed.

I could make the new call take a direction, but then each caller would have to remember what it passed earlier, and a mistake would throw the object to the wrong end. I could also copy the from/to choice into the new method. I prefer to move it into a small protected method, applyEndValue, used both by the skip at the start and by the skip in flight, so the two cannot drift apart. The branch in play keeps its own Audio condition, because there it also depends on skip.

Take a fade from 0 to 1 with a delay of 0 and a duration of 0.5, played forward and interrupted at 0.25 seconds. At present nothing but the remaining time gets it to 1. With skipToEnd the tweener is disabled, applyTweenToValue writes 1, and m_isComplete becomes true in the same call. Played in reverse and interrupted at the same moment, it goes through applyTweenFromValue and lands on 0. Starting either one with skip set to true gives 1 and 0 as before, since the helper makes the same choice from the recorded direction.

Order matters inside the method. The tweener has to be disabled before the value is written, otherwise its next tick would probably put an intermediate value back. I set only m_isComplete and do not call complete myself: completion notifies the listener and may recycle the wrapper, and that belongs to the owner, who reacts to the flag after a normal finish too. A call on a wrapper that is not playing, or is already complete, does nothing.

Two data types need care. Audio sets no value when skipped at the start, so it sets none here either; it is only halted and marked complete. Whether disabling the tweener also silences a clip that is already sounding still has to be checked. Generate data gets its from value directly in play, so pushing it to the to value would be wrong, and I leave it untouched. A pure wait follows the start-time skip as well and gets its end value applied, which keeps one meaning of skipping for both moments.

The header comment says completion comes only through onUITweenerFinished, so it has to mention the new route. A test should pin down the forward and reverse landing values, that isComplete turns true at once, that the listener is not notified until the owner calls complete, that a second call changes nothing, and that Audio and Generate write no end value.

@@ -4,7 +4,8 @@
  * variable-bound data. It then either applies end values at once (for Generate data, on skip, or
  * when total time is zero for most types) or obtains a tweener and plays it forward, and a
  * negative duration means a pure wait. update does no ticking; completion comes only through
- * onUITweenerFinished, which play registers for. complete, kill and the recycle type decide when
+ * onUITweenerFinished, which play registers for, or through skipToEnd, which jumps a running
+ * tween to its end value. complete, kill and the recycle type decide when
  * the tweener reference and the wrapper go back to the controller center.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 
 	protected bool m_isPlaying = false;
 	protected bool m_isComplete = false;
+	protected bool m_isReverse = false;
 	
 	// should playing one by one.
 	protected UITweener m_currentTween = null;
@@ -198,6 +200,7 @@
 		// Every accepted call refreshes the variable-bound values before anything is applied or
 		// created.
 		m_isPlaying = true;
+		m_isReverse = reverse;
 		m_isComplete = false;
 
 		//-- get the latest complex data --//
@@ -217,15 +220,7 @@
 			// case ends complete without a tweener.
 			if (!skip || m_tweenData.type != UITweenData.TweenType.Audio)
 			{
-				// use `from` or `to` data to setting it immediately
-				if (reverse)
-				{
-					TrueUITweenControllerCenter.instance.applyTweenFromValue(m_target, m_tweenData, m_agentList, m_globalAgentList);
-				}
-				else
-				{
-					TrueUITweenControllerCenter.instance.applyTweenToValue(m_target, m_tweenData, m_agentList, m_globalAgentList);
-				}
+				applyEndValue();
 			}
 
 			m_isComplete = true;
@@ -299,6 +294,46 @@
 		return m_isComplete;
 	}
 
+	/// <summary>
+	/// Jumps a running tween to the end it is playing towards and marks it complete. The owner
+	/// still calls complete(), as after a normal finish.
+	/// </summary>
+	public void skipToEnd()
+	{
+		// Generate data already got its value in play.
+		if (!m_isPlaying || m_isComplete || m_tweenData.type == UITweenData.TweenType.Generate)
+		{
+			return;
+		}
+
+		// Halt the tweener first, so that it cannot overwrite the end value.
+		if (m_currentTween != null)
+		{
+			m_currentTween.enabled = false;
+		}
+
+		// A skipped Audio entry sets no value, the same as in play.
+		if (m_tweenData.type != UITweenData.TweenType.Audio)
+		{
+			applyEndValue();
+		}
+
+		m_isComplete = true;
+	}
+
+	protected void applyEndValue()
+	{
+		// use `from` or `to` data to setting it immediately
+		if (m_isReverse)
+		{
+			TrueUITweenControllerCenter.instance.applyTweenFromValue(m_target, m_tweenData, m_agentList, m_globalAgentList);
+		}
+		else
+		{
+			TrueUITweenControllerCenter.instance.applyTweenToValue(m_target, m_tweenData, m_agentList, m_globalAgentList);
+		}
+	}
+
     public void stop()
     {
 		// 立即重置播放状态，以免再次播放无效
